WarnDisplay spells out every pairing of a warning type with its event twice, once to subscribe and once to unsubscribe, and the two copies have to be kept in step by hand. Unsubscribing also depends on CurrentType still holding the value it had at subscription. On top of that there are several identical handlers, and the gem type is wired to the gem-equip one. Please make each pairing live in one place, with teardown always releasing exactly what was subscribed. The red dot must keep following the same warning flags as today for all five types.

The job of this component is small: pick one warning event by type, listen to it, and show or hide a red dot. The code that does it is much larger than the job, because the choice of event is written out in two switches and the reaction is written out in five methods. I want the choice and the reaction each stated once.

The pairing is the part that worries me most. _InitListener maps each WarnPlaceType to an event and a handler, and _RemoveListeners repeats the same five cases with RemoveListener. The comment above the first switch says outright that any change must be mirrored or the listener is never removed. That is a rule the compiler cannot check, and a missed case would give no error at all, just a listener left behind on a singleton's event.

There is a second hidden condition. The header says CurrentType must stay unchanged between subscribing and unsubscribing, since the second switch reads it again. Probably nothing changes it in between today, so I do not claim a live leak. It is still a poor foundation, because teardown reconstructs what happened earlier from a property when it could simply remember it.

The handlers show what this sort of repetition leads to. All of them have the same body: if objRedPoint is not null, call SetActive with bCur. There is a _OnNotifyGemWarnChanged, yet the WPT_Gem case passes _OnNotifyGemEquipWarnChanged in both switches. Because the bodies match, the result is right, but anyone who put gem-specific behaviour into the gem handler would find it never runs from here.

So I go for one handler, _OnNotifyWarnChanged, used by every case. It keeps the two bool parameters, because the events pass the current and the last value, and it keeps ignoring bLast. With a single handler there is no way to wire a type to the wrong one, and the gem mismatch disappears without a decision about which of two equal methods was meant.

For teardown I keep an Action in a field, actRemoveListener. Each case takes its event into a local, adds the handler, and stores a lambda that removes the same handler from that same local. Subscribing and undoing then sit on neighbouring lines, and _RemoveListeners has no cases left: it runs the stored action if there is one and clears the field.

The more obvious choice is a field holding the event itself, with RemoveListener called on it later. That needs the declared type of GemWarn, TalentWarn and the others, and I would have to check that all five share one. They probably do, but nothing in these lines states it. An Action from System avoids the question, since each lambda works with whatever type its own local has, and the file already imports System.

I also consider a lookup from WarnPlaceType to a pair of delegates. It would run into the same typing question and would need a shared table for five entries, while the switch is already readable. Keeping the switch also leaves the subscribing side easy to compare with what it does now, which matters when the behaviour is meant to stay put.

One tempting shortcut is to fetch the GainWarnManager once above the switch and use it in every case. I avoid that because today a type outside the five cases never calls GetInstance, and that call probably creates the singleton on first use. Fetching inside each case keeps such a type completely inert. The locals carry different names, gemWarn, gemEquipWarn and so on, because all sections of a C# switch share one scope.

Removing through a method group inside a lambda is safe. The delegate passed to RemoveListener is a new object, but it has the same target and the same method as the one passed to AddListener, and the present code already relies on that match, since it too creates a fresh delegate at removal. The lambda is only the wrapper around the call and is never registered as the listener itself.

Take a component of type WPT_Gem whose flag goes from false to true. Today GemWarn calls _OnNotifyGemEquipWarnChanged(true, false) and the red dot gets SetActive(true). Afterwards GemWarn calls _OnNotifyWarnChanged(true, false) and the red dot gets the same SetActive(true). When the flag drops, both versions pass false and hide it. With objRedPoint null, both do nothing.

Now suppose the type is WPT_Talent at subscription and some later code makes it WPT_Store before teardown. The present switch asks StoreWarn to remove a handler it never had, and TalentWarn keeps its reference to the dead component. With the stored action, TalentWarn is the event that gets the RemoveListener call, whatever CurrentType says by then. For a type outside the five, the field stays null and teardown does nothing, as now.

One difference at teardown is worth knowing about. The present code asks GetInstance again, while the stored action works on the event object captured at subscription. If the singleton were ever replaced in between, the new way reaches the event that actually holds the listener. It also means teardown no longer calls GetInstance, which is harmless here. The comments describing the mirrored switches and the several handlers become false, so the header, the Awake summary and the note above the switch need to say what is now true.

A test should go through all five types: subscribe, raise the matching event with true and then false, and check that the red dot follows. It should then destroy the component, raise the event again and check that the red dot no longer changes. A case for an unhandled type should confirm that setup and teardown pass quietly. I would check WPT_Gem and WPT_GemEquip separately, raising one event and confirming that a display of the other type ignores it, because the shared handler makes the event choice the only thing that tells them apart.

@@ -1,9 +1,9 @@
 /*
  * Drives a red-dot GameObject from one warning flag of the GainWarnManager singleton. Awake copies
  * the red-dot object, the enabled state and the WarnPlaceType from an XDataWarnDisplay on the same
- * GameObject, then subscribes one handler to the warning event matching that type. OnDestroy
- * unsubscribes through the same switch, so CurrentType must stay unchanged between the two calls.
- * Each handler shows or hides the red dot to match the new flag value.
+ * GameObject, then subscribes one handler to the warning event matching that type and keeps the
+ * action that undoes it. OnDestroy runs that action, so removal never looks at CurrentType again.
+ * The handler shows or hides the red dot to match the new flag value.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 
     private bool bInit = false;
     private GameObject objRedPoint;
+    // Undoes the subscription made in _InitListener. Null when nothing is subscribed.
+    private Action actRemoveListener;
 
     #endregion 成员变量
 
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// The subscription runs even when no data component is found; objRedPoint then stays null and
-    /// the handlers do nothing.
+    /// the handler does nothing.
     /// </summary>
     void Awake()
     {
@@ -69,87 +71,54 @@
 
     void _InitListener()
     {
-        // Each case pairs one GainWarnManager event with a handler. _RemoveListeners repeats the
-        // same pairs, so any change here must be mirrored there or the listener is never removed.
+        // Each case picks one GainWarnManager event, subscribes the shared handler to it and stores
+        // the matching removal. This is the only place that maps a type to its event; a new case
+        // must set actRemoveListener as well, or its listener is never removed.
         switch (CurrentType)
         {
             case WarnPlaceType.WPT_Gem:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().GemWarn.AddListener(_OnNotifyGemEquipWarnChanged);
+                var gemWarn = cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().GemWarn;
+                gemWarn.AddListener(_OnNotifyWarnChanged);
+                actRemoveListener = () => gemWarn.RemoveListener(_OnNotifyWarnChanged);
                 break;
             case WarnPlaceType.WPT_GemEquip:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().GemEquipWarn.AddListener(_OnNotifyGemEquipWarnChanged);
+                var gemEquipWarn = cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().GemEquipWarn;
+                gemEquipWarn.AddListener(_OnNotifyWarnChanged);
+                actRemoveListener = () => gemEquipWarn.RemoveListener(_OnNotifyWarnChanged);
                 break;
             case WarnPlaceType.WPT_Talent:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().TalentWarn.AddListener(_OnNotifyTalentWarnChanged);
+                var talentWarn = cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().TalentWarn;
+                talentWarn.AddListener(_OnNotifyWarnChanged);
+                actRemoveListener = () => talentWarn.RemoveListener(_OnNotifyWarnChanged);
                 break;
             case WarnPlaceType.WPT_Store:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().StoreWarn.AddListener(_OnNotifyStoreWarnChanged);
+                var storeWarn = cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().StoreWarn;
+                storeWarn.AddListener(_OnNotifyWarnChanged);
+                actRemoveListener = () => storeWarn.RemoveListener(_OnNotifyWarnChanged);
                 break;
             case WarnPlaceType.WPT_StoreHero:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().StoreHeroWarn.AddListener(_OnNotifyStoreHeroWarnChanged);
+                var storeHeroWarn = cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().StoreHeroWarn;
+                storeHeroWarn.AddListener(_OnNotifyWarnChanged);
+                actRemoveListener = () => storeHeroWarn.RemoveListener(_OnNotifyWarnChanged);
                 break;
         }
     }
 
     void _RemoveListeners()
     {
-        switch (CurrentType)
+        // Stays null for a type that subscribed to nothing.
+        if (actRemoveListener != null)
         {
-            case WarnPlaceType.WPT_Gem:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().GemWarn.RemoveListener(_OnNotifyGemEquipWarnChanged);
-                break;
-            case WarnPlaceType.WPT_GemEquip:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().GemEquipWarn.RemoveListener(_OnNotifyGemEquipWarnChanged);
-                break;
-            case WarnPlaceType.WPT_Talent:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().TalentWarn.RemoveListener(_OnNotifyTalentWarnChanged);
-                break;
-            case WarnPlaceType.WPT_Store:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().StoreWarn.RemoveListener(_OnNotifyStoreWarnChanged);
-                break;
-            case WarnPlaceType.WPT_StoreHero:
-                cybeZo.TSingleton<selneRo.GameLogic.Others.GainWarnManager>.GetInstance().StoreHeroWarn.RemoveListener(_OnNotifyStoreHeroWarnChanged);
-                break;
+            actRemoveListener();
+            actRemoveListener = null;
         }
     }
 
-    void _OnNotifyGemWarnChanged(bool bCur, bool bLast)
-    {
-        if (objRedPoint != null)
-        {
-            objRedPoint.SetActive(bCur);
-		}
-    }
-
     /// <summary>
-    /// Only the new value bCur is used: true activates the red dot and false hides it. bLast is
-    /// ignored, as in the other handlers here.
+    /// Shared by every warning type. Only the new value bCur is used: true activates the red dot
+    /// and false hides it. bLast is ignored; it is there because the events pass it.
     /// </summary>
-    void _OnNotifyGemEquipWarnChanged(bool bCur, bool bLast)
-    {
-        if (objRedPoint != null)
-        {
-            objRedPoint.SetActive(bCur);
-		}
-    }
-
-    void _OnNotifyTalentWarnChanged(bool bCur, bool bLast)
-    {
-        if (objRedPoint != null)
-        {
-            objRedPoint.SetActive(bCur);
-		}
-    }
-
-    void _OnNotifyStoreWarnChanged(bool bCur, bool bLast)
-    {
-        if (objRedPoint != null)
-        {
-            objRedPoint.SetActive(bCur);
-		}
-    }
-
-    void _OnNotifyStoreHeroWarnChanged(bool bCur, bool bLast)
+    void _OnNotifyWarnChanged(bool bCur, bool bLast)
     {
         if (objRedPoint != null)
         {
